The peer can announce in its SETTINGS frame how large a header list it accepts. We store that number but send requests as if it did not exist, so an oversized request only fails at the far end, with no hint of the reason.

Refuse such a request before any of it is sent, with an error giving both the size and the limit. If the headers went out before the limit was known, record the excess in the log. Peers that announce no limit must see no difference, and a limit must not carry over to the next connection.

The SETTINGS case in ProcessFrame assigns settings.N() to peerMaxFieldSectionSize, and the field's comment calls it the peer's announced limit, with -1 for none. The value is stored and then plays no part in sending: cF goes straight from its signature to building the field section and handing the headers to qpack.M. A peer that says it accepts 8192 gets a 9000-character cookie all the same, and whatever it does in response is all the user has to go on.

The natural place for the check is the top of cF, because that is where the header list still exists as names and values. The protocol defines this limit on the uncompressed list: the length of each name, plus the length of each value, plus 32 for every field. Comparing the limit with fieldSection.M() after encoding would be less code, but it measures the wrong thing. The encoded section can be much smaller than the list it stands for, so some oversized requests would slip through.

Checking first also keeps a refusal clean. Encoding would produce encoder instructions for a separate stream if ShouldIndex, which now always returns false, ever allowed an insert, and refusing after that point could then leave the peer with instructions for a section that never comes. With the check ahead of qpack.M, a refused request writes neither instructions nor a HEADERS frame. The stream id passed to cF has already been opened by the caller, though. I leave releasing it to the caller, which has its own call to r for that; whether it makes that call on this failure path still has to be checked.

Take a request with :method GET, :scheme https, :path / and :authority example.com:443. The fields count 42, 44, 38 and 57, which makes 181. Under a limit of 8192 it passes, as it does today. Add a cookie field with a 9000-character value and it contributes 6 + 9000 + 32 = 9038, for a total of 9219. Today cF encodes and sends that list without comment. With the check it throws a GFF with code 0x97 and the text "Failed to send headers: header list size(9219) exceeds the peer's Max Field Section Size(8192)".

There is a timing gap to face honestly. The first request on a connection can leave before the peer's SETTINGS frame has arrived, and then peerMaxFieldSectionSize is still -1 and nothing can be refused. Holding the request back until SETTINGS comes would add latency to every connection and could stall against a peer that is slow to send it, so I do not want that. Instead I remember the largest size that passes the check, in largestSentFieldSectionSize, and compare it when the limit turns up in ProcessFrame.

In that late case the headers are already on their way, so an exception would be wrong: the peer may still answer normally, since the limit is something it is free to be lenient about. A log entry at level 1 is enough to explain a failure that follows, and it harms nothing if the request succeeds. I place it after qpack.K, so the codec has its peer settings before anything is reported. With the 9219 list already sent and 8192 arriving afterwards, the entry carries the same two numbers as the exception would.

Once the limit is enforced, its lifetime matters. The lines of Reset that empty the three tables and put contentLength back to -1 do nothing to peerMaxFieldSectionSize. That is harmless while nobody acts on the value, but with enforcement a limit of 8192 from one server could refuse the first request to another that has announced nothing yet. So Reset puts the limit back to -1 and the remembered size back to 0, which also keeps one connection's sizes out of the next one's log.

The bounds need care. The comparison is strictly greater, so a list of exactly the announced size goes out: 181 passes under a limit of 181 and fails under 180. The limit counts only when it is 0 or above, because -1 means none was given while 0 is a value a peer may really send. A remembered size of 0 never exceeds anything, so a SETTINGS frame that arrives before any request logs nothing extra.

Lengths are counted in characters of the strings. For ordinary header text that equals the number of bytes. For a value with characters outside ASCII the two could differ, depending on how the text is turned into bytes, and I accept that small inaccuracy here. Lowercasing the names with the invariant culture should not change their length, so counting before encoding is safe.

A test should pin the refusal at one over the limit, the pass at exactly the limit, and the pass with no limit announced. It should confirm that a refused request causes no write on either stream. It should also deliver SETTINGS after an oversized request and expect a log entry rather than an exception. Finally, it should reconnect after a small limit and check that a larger request goes out before the new peer's SETTINGS arrive.

@@ -61,8 +61,15 @@
 		private long qpackMaxBlockedStreams = 10;
 		/// <summary>
 		/// The peer's announced limit from its SETTINGS frame; -1 means none has been received.
+		/// cF refuses a header list that is larger than this.
 		/// </summary>
 		private long peerMaxFieldSectionSize = -1;
+		/// <summary>
+		/// Size of the largest header list that cF has let through on this connection. A request
+		/// can leave before the peer's SETTINGS frame arrives, so ProcessFrame compares this with
+		/// the limit once it is known.
+		/// </summary>
+		private long largestSentFieldSectionSize = 0;
 		/// <summary>
 		/// Response content-length, -1 until a HEADERS frame carries one; IsResponseComplete uses
 		/// it only when above zero.
@@ -212,6 +219,14 @@
 		}
 		/// <summary>Send Headers.</summary>
 		public void cF(long streamId, aet headers, bool endStream) {
+			// The peer's limit is checked before encoding, so a refused request writes nothing to
+			// the encoder stream or the request stream.
+			long fieldSectionSize = GetFieldSectionSize(headers);
+			if (ExceedsPeerLimit(fieldSectionSize)) {
+				throw new GFF(0x97, "Failed to send headers: " + DescribeExcess(fieldSectionSize));
+			}
+			if (fieldSectionSize > largestSentFieldSectionSize) largestSentFieldSectionSize = fieldSectionSize;
+
 			// Encodes the header list into a field section plus any encoder instructions that the
 			// section depends on.
 			GFw fieldSection = new GFw();
@@ -315,6 +330,8 @@
 			streamBuffers.Clear();	// incomplete stream data
 			requestStreams.Clear();	// request stream ids
 			contentLength = -1;		// response content length
+			peerMaxFieldSectionSize = -1;	// peer's header list limit
+			largestSentFieldSectionSize = 0;	// largest header list sent
 		}
 		/// <summary>send HTTP3 Frame.</summary>
 		private void SendFrames(long streamId, aet frames, int streamType, bool endStream) {
@@ -400,6 +417,11 @@
 					// uses when it computes the encoded insert count.
 					peerMaxFieldSectionSize = settings.N();
 					qpack.K(false, settings.l(), settings.Y());
+					// Headers sent before the limit was known cannot be taken back, and the peer
+					// may still accept them, so the excess is only logged.
+					if (ExceedsPeerLimit(largestSentFieldSectionSize)) {
+						OT(1, "Headers were sent before the peer's limit was known: " + DescribeExcess(largestSentFieldSectionSize), "Info");
+					}
 					break;
 				}
 				case 0x05:// PUSH_PROMISE Frame
@@ -461,6 +483,28 @@
 				headers.t(":status", 0);
 				headers.t(status, 1);
 			}
+		}
+		/// <summary>Get the size of a header list in the way the peer's limit counts it.</summary>
+		private static long GetFieldSectionSize(aet headers) {
+			// The limit applies to the uncompressed list: name length plus value length plus 32
+			// for every field. ":method" with "GET" counts 7 + 3 + 32 = 42.
+			long size = 0;
+			for (int index = 0; index < headers.Count; index += 2) {
+				string name = (string)headers[index];
+				string value = (string)headers[index + 1];
+				size += name.Length + value.Length + 32;
+			}
+			return size;
+		}
+		/// <summary>Determine if a header list of the given size is larger than the peer accepts.</summary>
+		private bool ExceedsPeerLimit(long size) {
+			// A negative limit means the peer has announced none; 0 is a real limit. A list of
+			// exactly the announced size is still allowed.
+			return peerMaxFieldSectionSize >= 0 && size > peerMaxFieldSectionSize;
+		}
+		/// <summary>Describe an oversized header list for errors and log entries.</summary>
+		private string DescribeExcess(long size) {
+			return "header list size(" + size + ") exceeds the peer's Max Field Section Size(" + peerMaxFieldSectionSize + ")";
 		}
 		/// <summary>get content length of response. </summary>
 		private void ReadContentLength(aet headers) {
